Code that reads the per-user context from the cache has to rebuild the cache key by hand in the "appId^_^userId" form. Nothing in the helper offers that key, so any reader that gets the separator or Guid format slightly wrong silently misses the entry. Callers need one public way to get the exact key the helper writes under, so writers and readers cannot drift apart.

SetCache builds a CurrentContextData for a user in an app, then stores it through CacheHelper.GetInstance().Set under a key it formats inline: appId, the literal "^_^", and the user's Id, with both Guids in their default ToString form. The comment next to that line admits the weakness. Readers must build the same string, and the tests already do it by hand. The format lives only in this one local expression. Every consumer repeats it, and nothing keeps the copies in step. A copy that uses a different separator or Guid format compiles fine. It then finds nothing in the cache and quietly behaves as if the user has no roles or privileges.

The fix is to give the helper one public place that produces the key and to have SetCache use it. I make it a static method taking the two Guids, so a reader can ask for the key without going through GetInstance and without a User object. Code that wants the context usually holds just appId and userId. I thought about adding a read method that fetches the CurrentContextData from the cache as well. That would depend on parts of the cache library's API that this file does not use yet, and the missing piece is the key itself. Readers can pass the key to whatever lookup they already use.

The stored format must not change, because entries already in the cache and any code that builds the key itself still use it. The new method keeps string.Format("{0}^_^{1}", ...) with the parameterless ToString on both Guids. Take appId 11111111-1111-1111-1111-111111111111 and userId 22222222-2222-2222-2222-222222222222. The key today is "11111111-1111-1111-1111-111111111111^_^22222222-2222-2222-2222-222222222222". Calling the new method with the same two Guids gives exactly that string, and SetCache stores under it as before. Guid.Empty for either argument just gives the all-zero form, the same as the inline code does today. I add no guard, because SetCache never rejected such values.

SetCache keeps its signature and behaviour. The calls from UserService and ThirdAccountService pass dc, an app id and a user, and they still compile and store under the same key. The only change a caller can notice is the new public static method. MyCacheHelper is partial, so the other part probably defines ReadRoles and ReadPrivileges. I still have to check that it does not already declare a member with the name I pick. I put the method in its own region after the tenant reader, in the file's style, with the same XML doc comments. I also rewrite the comment above the key line, since it would otherwise still tell readers to rebuild the string themselves.

A test should pin down that the method returns the literal "appId^_^userId" form for fixed Guids, matching the hand-built string the existing tests use. A second test should check that an entry written by SetCache can be found under the key the method returns. Once that holds, the tests can switch to the method instead of formatting the key themselves.

@@ -96,9 +96,9 @@
             // order. Roles A {p1,p2} and B {p2} give {p1,p2}.
             cachedata.Privileges = allPrivileges.Distinct(new MyComparer<PrivilegeData>("FunctionPrivilegeId")).ToList();
 
-            // The key is "appId^_^userId" with both Guids in default format. Readers must build
-            // the same string, as the tests do.
-            string key = string.Format("{0}^_^{1}", appId.ToString(), user.UserId.ToString());
+            // Stored under the key from GetCacheKey, so readers can get the same string from
+            // there instead of formatting it themselves.
+            string key = GetCacheKey(appId, user.UserId);
             CacheHelper.GetInstance().Set<CurrentContextData>(key, cachedata);
         }
 
@@ -116,5 +116,20 @@
         }
         #endregion
 
+        #region 缓存Key
+        /// <summary>
+        /// 获取缓存Key
+        /// </summary>
+        /// <param name="appId">应用Id</param>
+        /// <param name="userId">用户Id</param>
+        /// <returns>格式为"appId^_^userId"的Key</returns>
+        public static string GetCacheKey(Guid appId, Guid userId)
+        {
+            // The key is "appId^_^userId" with both Guids in default format. Entries already
+            // cached rely on this exact string, so the format must stay as it is.
+            return string.Format("{0}^_^{1}", appId.ToString(), userId.ToString());
+        }
+        #endregion
+
     }
 }
